The sound-pack mapping test only covers a pack that names missing mods. Its comment says every missing mod gets an empty list, but only "weather" is checked, so "moon" could get a wrong list without the test noticing. Nothing checks that a pack naming only installed mods is left alone and produces no log line. Both cases should be pinned down so the bacon fix cannot over-reach unnoticed.

The existing sound-pack test loads the soundapi stand-in and patches it with BaconSoundPackMappings. It writes a replacer file naming "#weather" and "#known", and a nested file naming "#moon" and "#weather". It seeds `map["known"]` and runs the pipeline for two packs. It then checks the key set, that "known" keeps `{ "other" }`, that `map["weather"]` is empty, and that one log line lists "moon, weather". The key-set assertion proves a "moon" entry exists, but not that it is empty. The comment above those assertions says "the missing mods get empty lists", yet only one of the two is held to it. A fix that gave "moon" some inherited or non-empty list would still pass.

The other gap is the quiet path. Every pack in the test that names any mod names at least one uninstalled mod, so the log line is always expected. A fix that logged for every pack, or rewrote existing mappings whenever it ran, is never ruled out. I want a second fact where the match list names only "#known", which is already mapped to `{ "other" }`. Here the pipeline should add nothing, keep "known" as it is, and say nothing about the pack.

I could fold this into the existing test as a third pack. But that test already has one log line it expects exactly once, and its map is shared across its calls, so a third pack would muddy what each assertion is about. A separate fact keeps the setup small and the meaning plain. It repeats the existing pattern: `Load<loaforcsSoundAPI.Plugin>()`, `PatchWith(typeof(BaconSoundPackMappings))`, a fresh temp folder, and the same finally that unpatches, clears the static map, deletes the folder, unloads the GUID and resets the fix. So it leaves no state behind for other tests, whatever order they run in.

Here are the inputs and results. In the existing test, the "Pack" run gives keys known, moon and weather. With the new line, `Assert.Empty(map["moon"])` joins `Assert.Empty(map["weather"])`, so both missing mods are held to an empty list. In the new test, the folder holds one replacer file, `{"match": ["#known"]}`, and the map starts as known→`{ "other" }`. After loading the pack named "AllKnown", the keys should be exactly `{ "known" }` and "known" should still be `{ "other" }`. `Said("sound pack 'AllKnown'")` should count 0. I rely on `Said` counting lines that contain the text, which is how the SoftMask test already uses it with a bare fragment. The pack name appears nowhere else, so a zero count cannot be masked by another test's output.

Nothing outside these two tests changes. The helpers, the shared `Owner` id and the other facts stay as they are. The cleanup in the new fact mirrors the existing one line for line, so the unpatch target and the unloaded GUID match what the earlier test already uses.

@@ -153,7 +153,34 @@
             // names them once, sorted as moon then weather.
             Assert.Equal(new[] { "other" }, map["known"]);
             Assert.Empty(map["weather"]);
+            Assert.Empty(map["moon"]);
             Assert.Equal(1, Said("controller/bacon: sound pack 'Pack' maps sounds of mods that aren't installed; those stay vanilla: moon, weather"));
+        }
+        finally
+        {
+            h.Unpatch(AccessTools.Method(typeof(SoundPackLoadPipeline), nameof(SoundPackLoadPipeline.LoadSoundReplacementCollections)), HarmonyPatchType.All, Owner);
+            map.Clear(); Directory.Delete(dir, true); Unload("me.loaforc.soundapi"); Fresh(typeof(BaconSoundPackMappings));
+        }
+    }
+
+    [Fact]
+    public void K9_SoundPackNamingOnlyInstalledModsIsLeftAlone()
+    {
+        Load<loaforcsSoundAPI.Plugin>();
+        var h = PatchWith(typeof(BaconSoundPackMappings));
+        var dir = Path.Combine(Path.GetTempPath(), "renlelio-pack-" + Guid.NewGuid().ToString("N"));
+        var map = SoundPackLoadPipeline.mappings;
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "replacers"));
+            // Every mod the match list names already has a mapping.
+            File.WriteAllText(Path.Combine(dir, "replacers", "a.json"), "{\"match\": [\"#known\"]}");
+            map["known"] = new List<string> { "other" };
+            SoundPackLoadPipeline.LoadSoundReplacementCollections(new SoundPack { Name = "AllKnown", PackFolder = dir });
+            // No mapping is added or replaced, and the pack is not logged at all.
+            Assert.Equal(new[] { "known" }, map.Keys);
+            Assert.Equal(new[] { "other" }, map["known"]);
+            Assert.Equal(0, Said("sound pack 'AllKnown'"));
         }
         finally
         {
